The device control contract is harder to read than it should be. Five of its signatures spell out the full namespace of their types, so the parameters that matter get lost in long lines. The patrolling schema commands also sit apart from the other PTZ operations, behind aux and driver commands. Make the contract read cleanly and keep PTZ operations together, with no effect on implementers or callers.

The contract uses three types from VideoOS.Platform.SDK.Config: PTZArgs, PtzSessionInfo and IOState. Only System and System.Collections.Generic are imported, so each mention carries the whole namespace. That happens in five signatures, three of them for PTZArgs alone. PTZSetAbsolutePosition shows the cost best: the prefix takes more room than the type name and pushes ptzArgs far to the right. The class that implements this contract already writes the same three types by their short names, so the two read differently for no reason.

The second awkwardness is placement. Session handling, movement and GotoPreset follow one another, then SetAux and DriverCommandWithResponse come in between, and only after those do PTZActivatePatrollingSchema and its counterpart appear. Someone scanning for what a PTZ camera can do has to read past a raw driver command to find patrolling. I want that pair directly after the preset call, with aux and driver commands next and outputs after them. The opening comment lists the operations in the present order, so its sentence has to follow the new one.

For the names I could import the whole Config namespace, which is the shorter route. I prefer one alias per type, because the contract needs exactly three names, and a wholesale import could in principle bring in something that collides with Guid, Tuple or another System name used here. Aliases state the dependency precisely and keep the full namespace in one spot per type. I also notice that the camera parameter is called cameraGuid in some methods and cameraId in others. I leave that alone: a call with named arguments would break if I unified it, and the implementing class has the same mix.

Nothing changes in meaning. Today OutputGetState returns VideoOS.Platform.SDK.Config.IOState, and with the alias its return type IOState is that very type, so a caller that stores the result compiles to the same thing. PTZMoveStart likewise still takes a user context, a camera Guid and the same PTZArgs class; passing an instance built elsewhere works as it does now. Declaration order in an interface has no influence on how an implicit implementation is matched, so moving the patrolling pair cannot affect the implementing class or any call.

The one thing to watch is name lookup. A type called PTZArgs, PtzSessionInfo or IOState in an enclosing namespace such as VideoOS.Platform would win over an alias declared at the top of the file. That is probably not the case, since the implementing class gets by with the short names, and a clash would surface as a build error there because the signatures would no longer match. A clean build is therefore the check that counts; there is no runtime behaviour here for a new test to pin down.

@@ -1,12 +1,15 @@
 /*
  * Internal contract for commanding devices on behalf of a user: PTZ session reservation, extension
- * and queries, movement and absolute positioning, presets, aux switches, raw driver commands,
- * patrolling schemas, outputs, recording and single-frame fetches. Every method takes the
+ * and queries, movement and absolute positioning, presets, patrolling schemas, aux switches, raw
+ * driver commands, outputs, recording and single-frame fetches. Every method takes the
  * UserContext first, and most then take the Guid of one target device. ReservePTZ uses its flag
  * both to reserve and to release a session.
  */
 using System;
 using System.Collections.Generic;
+using IOState = VideoOS.Platform.SDK.Config.IOState;
+using PTZArgs = VideoOS.Platform.SDK.Config.PTZArgs;
+using PtzSessionInfo = VideoOS.Platform.SDK.Config.PtzSessionInfo;
 
 namespace VideoOS.Platform.SDK.Platform
 {
@@ -14,23 +17,23 @@
     {
         void ReservePTZ(UserContext userContext, Guid cameraGuid, bool reserve);
         void ExtendPTZ(UserContext userContext, Guid cameraGuid);
-        VideoOS.Platform.SDK.Config.PtzSessionInfo GetPTZSessionInfo(UserContext userContext, Guid cameraGuid);
+        PtzSessionInfo GetPTZSessionInfo(UserContext userContext, Guid cameraGuid);
 
-        void PTZMoveStart(UserContext userContext, Guid cameraGuid, VideoOS.Platform.SDK.Config.PTZArgs ptzArgs);
-        VideoOS.Platform.SDK.Config.PTZArgs PTZGetAbsolutePosition(UserContext userContext, Guid cameraGuid);
-        void PTZSetAbsolutePosition(UserContext userContext, Guid cameraId, VideoOS.Platform.SDK.Config.PTZArgs ptzArgs);
+        void PTZMoveStart(UserContext userContext, Guid cameraGuid, PTZArgs ptzArgs);
+        PTZArgs PTZGetAbsolutePosition(UserContext userContext, Guid cameraGuid);
+        void PTZSetAbsolutePosition(UserContext userContext, Guid cameraId, PTZArgs ptzArgs);
 
         void GotoPreset(UserContext userContext, Guid cameraId, string presetId);
+
+        void PTZActivatePatrollingSchema(UserContext userContext, Guid cameraId, Guid patrollingSchemaId);
+        void PTZDeactivatePatrollingSchema(UserContext userContext, Guid cameraId, Guid patrollingSchemaId);
 
         void SetAux(UserContext userContext, Guid cameraGuid, int auxNo, bool onOrOff);
         string DriverCommandWithResponse(UserContext userContext, Guid anyDeviceId, string command, string parameter);
 
-        void PTZActivatePatrollingSchema(UserContext userContext, Guid cameraId, Guid patrollingSchemaId);
-        void PTZDeactivatePatrollingSchema(UserContext userContext, Guid cameraId, Guid patrollingSchemaId);
-
         void OutputActivate(UserContext userContext, Guid outputId);
         void OutputDeactivate(UserContext userContext, Guid outputId);
-        VideoOS.Platform.SDK.Config.IOState OutputGetState(UserContext userContext, Guid outputId);
+        IOState OutputGetState(UserContext userContext, Guid outputId);
         void OutputTrigger(UserContext userContext, Guid outputId);
 
         /// <summary>
